Code that holds plain int primary keys for one record source can turn them into database keys, but it cannot ask directly for the attachment ids, combined duration, designation summaries, segment summaries or paths of those records. Each caller has to do the key lookup first and carry the result, transaction and cancellation token into a second call. Let those five queries on ICaseDatabase also accept a record source together with int ids, with the same results as the two-step route. Existing calls must keep working, and existing implementations should not be forced to change.

The interface speaks two key languages. SelectIds with a record source and an array of int ids maps them to DatabaseId keys, and SelectDescendantIds also takes a source plus int keys. SelectAttachmentIds, SelectDuration, SelectDesignationSummaries, SelectSegmentSummaries and SelectPaths, however, accept only an array of DatabaseId. Code that starts from int primary keys therefore has to make the conversion itself before it can ask any of these five questions.

That conversion is mechanical, but it has details to get right. The lookup has to run under the same transaction as the query that follows, and the cancellation token has to go to both calls. The token is optional on every one of these methods, so forgetting it on the first call compiles without complaint and leaves the lookup uncancellable. The transaction is required, but nothing stops a caller from passing two different ones. I want that pairing written once, next to the methods it joins.

The plan is an additional overload of each of the five methods, taking the transaction, an IRecordSource, the int ids and the optional token. SelectPaths also keeps its ICasePaths argument, placed after the ids as it is now. Each overload resolves the ids through SelectIds and hands the keys to the existing overload with the same transaction and token. Reusing the names fits the interface, since SelectIds is already overloaded by key shape, and a reader looking for SelectDuration finds both forms together.

I give the new members bodies in the interface rather than leaving them abstract. ISqliteCaseDatabase derives from ICaseDatabase, so there is probably at least one SQLite class behind it, and abstract members would break every implementer for something that can be expressed entirely through existing calls. A default body still leaves room for improvement: an implementation that can answer from source and ids in one joined query can supply its own version. This relies on a target framework that supports default interface members. The file-scoped namespace points to a recent compiler, but the framework itself still has to be checked.

An extension class would be the obvious alternative, and CaseDatabaseExtensions already exists for helpers on this type. It would work, but a static helper is bound at compile time, so a database could never replace the two steps with one. The trade-off is that a default member is reachable only through the interface: a variable typed as a concrete class does not expose it unless that class declares it. Code that holds an ICaseDatabase or ISqliteCaseDatabase gets it without further work.

I leave the record-loading Select alone. Loading records by primary key already has a direct route, because a RecordRange built from a PrimaryKeyInFilter can be passed together with a source. A further Select overload would duplicate that and crowd a name that already has several forms. The five derived queries take no RecordRange, so that is where the gap is.

Take a caller with the Documents source and ids 4 and 7 who wants attachment ids. Today SelectAttachmentIds(txn, source, ids, token) does not compile, because the only form expects DatabaseId keys in second position. The caller has to run SelectIds(txn, source, ids, token) first and pass its result on. With the new overload the direct call compiles, makes exactly that SelectIds call, and returns whatever SelectAttachmentIds gives for the resulting keys. For SelectDuration the same two ids produce one combined TimeSpan, not two values, because the key array reaches the existing method whole.

I add no special handling at the edges. An empty id array goes to SelectIds and its result goes on, so the outcome is whatever the two-step route gives. The same holds for an id that matches no row: whether SelectIds drops it or still yields a key is the implementation's decision, and the overloads neither hide nor alter it. Result order likewise follows the two existing calls. One source per call is a real limit, though: a mix of scripts and scenes from different sources still needs the DatabaseId form of SelectDesignationSummaries, and the comment there should say so.

Existing calls should bind as before. The new overloads have an IRecordSource in second position where the present ones have a key array, and an int array in third position where the present ones have a token or the case paths. The opening comment also has to change: it presents the two-step lookup as the usual way, so it should name the five methods that now take the shorter form. SelectIds by source has no comment of its own, and since the default bodies depend on it, it deserves one.

A test should pin down equivalence. For a handful of ids in one source, each new overload should return the same as SelectIds followed by the DatabaseId overload, called through the interface type. A small recording implementation could also confirm that both inner calls receive the same transaction and token, and that SelectPaths passes its casePaths argument through. An empty id array is worth a case for the same equivalence, without fixing a particular result that belongs to the implementation.

@@ -3,7 +3,11 @@
  * UpdateChildCounts take the caller's ITransaction first and an optional CancellationToken last,
  * so several reads can share one transaction and long reads can be cancelled. Lookups usually run
  * in two steps: a SelectIds overload turns search options or int ids into DatabaseId keys, and
- * Select then loads records for those keys. AddTable, RecreateIndices, CheckHealth and
+ * Select then loads records for those keys. SelectAttachmentIds, SelectDuration,
+ * SelectDesignationSummaries, SelectSegmentSummaries and SelectPaths also accept a record source
+ * with int ids directly; those overloads have default bodies that run both steps in the caller's
+ * transaction, and an implementation may replace them with a single query. AddTable,
+ * RecreateIndices, CheckHealth and
  * PurgeCaseActivity take no transaction; the last three report progress through an
  * IExecutionStatus.
  */
@@ -25,6 +29,11 @@
     /// </summary>
     IReadOnlyArray<RecordSearchResult> SelectIds(ITransaction txn, IRecordSearchOptions options, CancellationToken token = default);
 
+    /// <summary>
+    /// Maps int ids within one record source to DatabaseId keys. The overloads below that take a
+    /// record source with int ids resolve them through this method unless an implementation
+    /// supplies its own version.
+    /// </summary>
     IReadOnlyArray<DatabaseId> SelectIds(ITransaction txn, IRecordSource source, IReadOnlyArray<int> ids, CancellationToken token = default);
 
     /// <summary>
@@ -33,6 +42,13 @@
     IReadOnlyArray<IRecord> Select(ITransaction txn, IReadOnlyArray<DatabaseId> keys, CancellationToken token = default);
 
     IReadOnlyArray<MediaDatabaseKey> SelectAttachmentIds(ITransaction txn, IReadOnlyArray<DatabaseId> keys, CancellationToken token = default);
+
+    /// <summary>
+    /// Selects the attachment ids for int ids within one record source. Gives the same result as
+    /// passing the keys from SelectIds to the overload above.
+    /// </summary>
+    IReadOnlyArray<MediaDatabaseKey> SelectAttachmentIds(ITransaction txn, IRecordSource source, IReadOnlyArray<int> ids, CancellationToken token = default)
+        => SelectAttachmentIds(txn, SelectIds(txn, source, ids, token), token);
 
     IReadOnlyArray<DatabaseId> SelectDescendantIds(ITransaction transaction, IRecordSource source, IReadOnlyArray<int> keys, CancellationToken token = default);
 
@@ -47,11 +63,39 @@
     /// </summary>
     TimeSpan SelectDuration(ITransaction txn, IReadOnlyArray<DatabaseId> keys, CancellationToken token = default);
 
+    /// <summary>
+    /// Returns one combined TimeSpan for all the int ids within one record source, as the
+    /// overload above does for DatabaseId keys.
+    /// </summary>
+    TimeSpan SelectDuration(ITransaction txn, IRecordSource source, IReadOnlyArray<int> ids, CancellationToken token = default)
+        => SelectDuration(txn, SelectIds(txn, source, ids, token), token);
+
     IReadOnlyArray<IDesignationSummary> SelectDesignationSummaries(ITransaction txn, IReadOnlyArray<DatabaseId> scriptOrSceneIds, CancellationToken token = default);
+
+    /// <summary>
+    /// Selects the designation summaries for int ids within one script or scene source. Use the
+    /// overload above when the ids come from more than one source.
+    /// </summary>
+    IReadOnlyArray<IDesignationSummary> SelectDesignationSummaries(ITransaction txn, IRecordSource source, IReadOnlyArray<int> ids, CancellationToken token = default)
+        => SelectDesignationSummaries(txn, SelectIds(txn, source, ids, token), token);
 
     IReadOnlyArray<ISegmentSummary> SelectSegmentSummaries(ITransaction txn, IReadOnlyArray<DatabaseId> ids, CancellationToken token = default);
 
+    /// <summary>
+    /// Selects the segment summaries for int ids within one record source. Gives the same result
+    /// as passing the keys from SelectIds to the overload above.
+    /// </summary>
+    IReadOnlyArray<ISegmentSummary> SelectSegmentSummaries(ITransaction txn, IRecordSource source, IReadOnlyArray<int> ids, CancellationToken token = default)
+        => SelectSegmentSummaries(txn, SelectIds(txn, source, ids, token), token);
+
     IReadOnlyArray<string> SelectPaths(ITransaction txn, IReadOnlyArray<DatabaseId> ids, ICasePaths casePaths, CancellationToken token = default);
+
+    /// <summary>
+    /// Selects the paths for int ids within one record source. Gives the same result as passing
+    /// the keys from SelectIds to the overload above with the same casePaths.
+    /// </summary>
+    IReadOnlyArray<string> SelectPaths(ITransaction txn, IRecordSource source, IReadOnlyArray<int> ids, ICasePaths casePaths, CancellationToken token = default)
+        => SelectPaths(txn, SelectIds(txn, source, ids, token), casePaths, token);
 
     /// <summary>
     /// Returns a Dictionary keyed by DatabaseId, unlike most selects here, which return read-only
